A plugin configuration array can only be walked element by element. To check whether a setting with a given name exists, or where it sits, a caller has to enumerate and build a new wrapper for every entry just to read its name. Callers need a direct way to find a configuration by name in the array, and to test whether it is present.

PluginCfgArray holds a contiguous native block of MT4.PluginCfg records in m_config_array, with the element count in m_config_array_size. Length exposes that count. One way to reach an element is enumeration: PluginCfgEnumerator advances m_index and returns m_infos[m_index] from the array's indexer. The indexer probably builds a fresh PluginCfg wrapper each time. Finding a setting by name therefore means a foreach over the whole array, with a wrapper created for every element, a read of its Name, and a string comparison in caller code. That is a common need for a configuration list, and the array already has everything it takes to answer it.

I plan to add IndexOf(string name), which returns the position of the first record whose name matches, or -1 if none does. I also plan Contains(string name), which is just IndexOf(name) >= 0. I do not want to go through the indexer. The wrappers it returns own native pointers, and their disposal rules belong to code elsewhere. Creating and dropping one per element only to compare names would be wasteful and unclear about ownership. PluginCfg.Name already shows that the name is the leading zero-terminated text of each record. So IndexOf reads it the same way, as new string((sbyte*)(m_config_array + i)), straight from the native block. No wrappers are involved, and a caller who wants the element can still index with the returned position. Returning an index rather than a PluginCfg also avoids handing out a wrapper whose lifetime the caller might misjudge.

The comparison is ordinal and case-sensitive. Configuration names are plain byte strings, and a culture-aware or case-insensitive match would be a second, surprising rule. The loop is bounded by m_config_array_size, so it never reads past the block. A null name never equals any decoded string under string.Equals, so IndexOf(null) just returns -1 without a special case. After Dispose, DestroyNative sets the count to 0, so the loop body never runs and lookups return -1 instead of touching freed memory. The comment on DestroyNative currently mentions only enumeration, so I extend it to cover lookups as well. On duplicate names, the first match wins, which is the usual IndexOf contract.

Take an array with Length 2 whose records are named "AutoClose" and "Reports". Today a caller who wants "Reports" writes a foreach, gets two PluginCfg wrappers, and compares each Name. With the new members, IndexOf("Reports") returns 1 and Contains("Reports") is true. IndexOf("reports") returns -1 because the match is case-sensitive. On a new PluginCfgArray, with count 0 and a null pointer, IndexOf("AutoClose") returns -1 without dereferencing anything.

Tests should cover a hit at index 0 and at the last index, a miss, case sensitivity, the first-match rule for duplicate names, and -1 both for an empty array and after Dispose. Enumeration, Length and ToAPI keep their current behaviour.

@@ -214,6 +214,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position of the first configuration whose name equals the given text
+        /// (ordinal, case-sensitive), or -1 when none matches. Names are read straight from the
+        /// native block, the same way PluginCfg.Name reads them, so no wrappers are created.
+        /// </summary>
+        public unsafe int IndexOf(string name)
+        {
+            for (int i = 0; i < m_config_array_size; i++)
+            {
+                string current = new string((sbyte*)(m_config_array + i));
+                if (string.Equals(current, name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a configuration with the given name (ordinal, case-sensitive) is present.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return IndexOf(name) >= 0;
+        }
+
         // Constructors
         public unsafe PluginCfgArray()
         {
@@ -223,7 +249,8 @@
 
         /// <summary>
         /// Besides freeing the block, this resets the count so Length reports 0 afterwards. Any
-        /// later enumeration then stops on its first MoveNext instead of indexing freed memory.
+        /// later enumeration then stops on its first MoveNext, and IndexOf returns -1, instead of
+        /// indexing freed memory.
         /// </summary>
         private unsafe void DestroyNative()
         {
